The Security Center switch parsing is stricter than the way it actually gets called, and it can silently drop switches. When a registered command line arrives as one quoted argument, such as "/av /update", nothing is recognised and the request is ignored. Quoted or padded switches fail the same way. Matching also depends on the current culture: under a Turkish locale "/DISABLE" is never recognised. Switches should be recognised whether they arrive separately or together, quoted or not, and in any case and culture. Nothing else should change: which switches exist, their meaning, and how unknown input is treated.

ParseCommandlineParameters walks the argument array and lowers each whole argument with ToLower(). It then compares the result against a fixed set of literal cases: "/av", "/as", "/enable", "/update", "/renew", "/disable" and "/upgrade". Each case sets one flag on a fresh instance. Anything else falls through the switch and is ignored. This only works when every argument is exactly one switch, with nothing around it, in a casing that ToLower() maps back onto the literal.

Two cases break that. The first is packing. If the launcher hands the program a single argument such as "/av /update", whether it was registered as a quoted string or forwarded by a wrapper, ToLower() yields "/av /update". That matches no case, so both flags stay false and StartedBySecurityCenter returns false. The program then behaves as if it had been started normally. The same happens with "\"/av\"" if the quotes survive, and with "/av " if trailing whitespace stays attached. None of these is an error anyone would see; the request is just dropped.

The second case is culture. ToLower() without arguments uses the current culture. Under a Turkish culture, the capital I lowers to a dotless ı, so "/DISABLE" becomes "/dısable" and misses the "/disable" case. It is the only switch in the set with an I in it, which makes this easy to overlook. But it means a disable request written in capitals vanishes on such systems while every other switch works.

I want to fix both at the parsing stage and leave the rest of the class alone. The flags, their private setters, the reflection-based defaulting in the constructor, StartedBySecurityCenter and DORLERIAStartedBySecurityCenter keep their current shape. Whatever decides what an enable, disable, update or renew does stays exactly as it is. Only the question of which flags end up set for a given argument array changes.

The switch statement is the obvious place to start, but patching it in place gets awkward. Splitting each argument means an inner loop. Then the switch sits two levels deep, and switching on a string cannot ignore case in a culture-neutral way without lowering first. ToLowerInvariant() would fix the culture issue but keep the literal table scattered through case labels. Instead I replace the switch with a static dictionary keyed by the switch name without its slash. It is built with StringComparer.OrdinalIgnoreCase, and each value is an Action<WindowsSecurityCenter> that sets one flag. OrdinalIgnoreCase folds case with invariant rules, so "DISABLE" and "disable" compare equal under any current culture. The dictionary also keeps the switch list in one readable block next to the properties it sets. The lambdas live inside the class, so they can use the private setters. This needs System.Collections.Generic as a new using.

Tokenising goes into a small iterator, SplitIntoSwitches. It splits an argument on spaces and tabs with RemoveEmptyEntries, strips surrounding double quotes from each piece with Trim('"'), and drops pieces that end up empty. A second helper, GetSwitchName, returns the name after a leading slash, or null when the token is shorter than two characters or does not start with '/'. The parse loop then becomes three steps for each token: get the name, look it up, and call the handler if there is one.

I deliberately keep the slash as the only accepted prefix. Dashes are tempting because the updater is launched with "-updatenow -binary", but the caller reads wsc.WindowsUpgrade directly and calls RunWindowsUpgradeMigrationCode. Probably other dash options also pass through the same argument array. Accepting "-upgrade" or "-update" could turn an unrelated option into a migration or update request. That would be a new behaviour nobody asked for, so tokens without a leading slash stay ignored, as they are today.

Two examples. With the argument array containing the single string "/av /update", the current code lowers it to "/av /update", matches nothing, and returns an instance with every flag false; StartedBySecurityCenter is false. After the rewrite, the argument splits into "/av" and "/update". The names "av" and "update" are found, IsSecCenterMode and Update become true, and StartedBySecurityCenter is true. With the current culture set to Turkish and the array { "/AV", "/DISABLE" }, the current code matches "/av" but turns the second argument into "/dısable", so only IsSecCenterMode is set. After the rewrite both names are found through the ordinal case-insensitive comparer, and IsSecCenterMode and Disable are both true. Whether the disable is then carried out still depends on hasLicense, exactly as before.

Edge cases need care so that nothing callers rely on shifts. An argument that is exactly "/" was ignored and still is, because the name would be empty. "//av" was ignored and still is, because the name "/av" is not in the table. Repeated switches still just set the same flag again, since each handler only assigns true. Order does not matter, as before, because flags are only ever switched on. Unknown switches such as "/foo" are still skipped silently. A null entry in the array used to throw a NullReferenceException from ToLower(). Now the Split call inside the iterator throws the same exception type on the first MoveNext, which still happens inside ParseCommandlineParameters. I am not adding a null guard that would change that. A null array still fails in the outer foreach as before.

Splitting on whitespace does have one consequence: an argument that contains spaces but is not a switch, such as a file path, is now broken into pieces. That is harmless. Those pieces only matter if one of them starts with a slash and exactly names a known switch. A Windows path begins with a drive letter or backslashes, so it will not produce such a piece in practice. The array is still only read, and the ref parameter is kept so the existing call sites compile unchanged.

Some comments have to follow the code. The summary on ParseCommandlineParameters currently says matching ignores case through ToLower, which will no longer be true. I rewrite it to describe splitting, quote stripping, the slash requirement and culture-independent matching, and keep the remarks about unknown and repeated switches, /av and /as, and the ref parameter. The header comment gets a sentence saying switches may be spread over arguments or packed into one. The example comment in StartedBySecurityCenter gets the note that "/av /update" counts whether it arrives as one argument or two. The static dictionary and the separator array get short summaries of their own.

The constructor's TypeDescriptor loop is unaffected. It only enumerates public instance properties, so the new private static fields never show up there. The DefaultValue attributes still reset all six flags to false before parsing begins.

A test should pin down several things. A single argument "/av /update" yields IsSecCenterMode and Update, and StartedBySecurityCenter is true. "\"/av\"" is recognised. "/DISABLE" sets Disable with CultureInfo.CurrentCulture switched to tr-TR. "av" without a slash and "-upgrade" both leave every flag false. An array with a null entry still throws NullReferenceException. The existing test that parses and then calls DORLERIAStartedBySecurityCenter with hasLicense true should keep passing unchanged. The program's entry path should keep working as well, since it still checks StartedBySecurityCenter and WindowsUpgrade and reads the same flags.

@@ -1,12 +1,14 @@
 /*
  * Reads the switches the Windows Security Center passes on the command line and acts on them.
- * ParseCommandlineParameters builds an instance whose flags reflect the switches.
+ * ParseCommandlineParameters builds an instance whose flags reflect the switches. Switches may
+ * arrive as separate arguments or packed into one, and are matched regardless of case or culture.
  * StartedBySecurityCenter accepts only a mode switch combined with an action switch.
  * DORLERIAStartedBySecurityCenter turns the action flags into settings changes, an update, or
  * opening the renewal page via ProtoHelper and the shell. RunWindowsUpgradeMigrationCode starts
  * the updater process separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -37,8 +39,8 @@
 
         public bool StartedBySecurityCenter()
         {
-            // For example, "/av /update" returns true, while "/update" alone or "/av" alone
-            // returns false.
+            // For example, "/av /update" returns true, whether the two switches arrive as separate
+            // arguments or together in one, while "/update" alone or "/av" alone returns false.
             return IsSecCenterMode && (Enable || Disable || Update || Renew || WindowsUpgrade);
         }
 
@@ -54,6 +56,27 @@
         public bool Renew { get; private set; }
         [DefaultValue(false)]
         public bool WindowsUpgrade { get; private set; }
+
+        /// <summary>
+        /// Maps each switch name, without its leading slash, to the flag it sets. Lookups ignore
+        /// case ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, Action<WindowsSecurityCenter>> SwitchHandlers =
+            new Dictionary<string, Action<WindowsSecurityCenter>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "av", sc => sc.IsSecCenterMode = true },
+                { "as", sc => sc.IsSecCenterMode = true },
+                { "enable", sc => sc.Enable = true },
+                { "update", sc => sc.Update = true },
+                { "renew", sc => sc.Renew = true },
+                { "disable", sc => sc.Disable = true },
+                { "upgrade", sc => sc.WindowsUpgrade = true },
+            };
+
+        /// <summary>
+        /// Characters that separate switches when several of them arrive in a single argument.
+        /// </summary>
+        private static readonly char[] SwitchSeparators = new char[] { ' ', '\t' };
 
         public void RunWindowsUpgradeMigrationCode()
         {
@@ -87,9 +110,12 @@
         }
 
         /// <summary>
-        /// Matching ignores case through ToLower. Unknown switches are ignored, and repeated
-        /// switches just set the same flag again. Both /av and /as select Security Center mode. The
-        /// array is only read, despite being passed by ref.
+        /// Each argument may hold one switch or several separated by spaces or tabs, as happens
+        /// when a registered command line arrives as a single quoted string. Surrounding double
+        /// quotes are stripped from every switch. A switch must start with a slash; the name after
+        /// it is matched case-insensitively without regard to the current culture. Unknown
+        /// switches are ignored, and repeated switches just set the same flag again. Both /av and
+        /// /as select Security Center mode. The array is only read, despite being passed by ref.
         /// </summary>
         public static WindowsSecurityCenter ParseCommandlineParameters(ref string[] parameters)
         {
@@ -97,18 +123,39 @@
 
             foreach (string parameter in parameters)
             {
-                switch (parameter.ToLower())
+                foreach (string token in SplitIntoSwitches(parameter))
                 {
-                    case "/av": sc.IsSecCenterMode = true; break;
-                    case "/as": sc.IsSecCenterMode = true; break;
-                    case "/enable": sc.Enable = true; break;
-                    case "/update": sc.Update = true; break;
-                    case "/renew": sc.Renew = true; break;
-                    case "/disable": sc.Disable = true; break;
-                    case "/upgrade": sc.WindowsUpgrade = true; break;
+                    string name = GetSwitchName(token);
+                    Action<WindowsSecurityCenter> handler;
+                    if (name != null && SwitchHandlers.TryGetValue(name, out handler))
+                        handler(sc);
                 }
             }
             return sc;
+        }
+
+        /// <summary>
+        /// Splits one command line argument into the switches it contains and strips surrounding
+        /// double quotes from each of them. Pieces that end up empty are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoSwitches(string parameter)
+        {
+            foreach (string piece in parameter.Split(SwitchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = piece.Trim('"');
+                if (token.Length > 0)
+                    yield return token;
+            }
+        }
+
+        /// <summary>
+        /// Returns the switch name without its leading slash, or null if the token is not a switch.
+        /// </summary>
+        private static string GetSwitchName(string token)
+        {
+            if (token.Length < 2 || token[0] != '/')
+                return null;
+            return token.Substring(1);
         }
 
         /// <summary>
